An output point can only be built from a byte array that holds one record. When several records sit back to back in the same array, everything after the first is silently ignored, and callers cannot learn where the next one starts without redoing the length arithmetic. Let callers turn such an array into all its output points, in order. Reading a single record must behave as it does today.

The byte constructor starts its own nCount at 0, walks the fixed eight-byte part and the two length-prefixed strings, and finally moves nCount past the second string. At that moment it knows exactly where the record ends, which is where a following record would begin. But nCount is a local, so the value is dropped, and the comment there says outright that later bytes are ignored. The record has no fixed length because of the strings, so a caller cannot simply slice the array at a constant stride.

I want to keep a single description of the layout, so the parsing body moves into a private ReadRecord that takes nCount by ref. The existing constructor calls it with 0 and discards the end position. A private constructor passes the caller's position through, and a public static GetOutPointList loops over it until the array is used up. I considered computing record lengths separately and copying each slice into the present constructor, but that would state the string arithmetic twice and the two could drift apart. Passing the position by ref also avoids storing it on the object, where it would be a parsing detail living on long after the parse.

Take a 13-byte record with action 2, sub address 5, a first string of length 3 at index 8 and an empty second string whose length byte is at index 12. Follow it with a 10-byte record with action 4, sub address 6 and two empty strings. Today the constructor given all 23 bytes yields only the FaultRelay point with sub address 5. It still does afterwards, while the list holds that point and then the ProgramRelay point with sub address 6: the first read leaves nCount at 13 and the second at 23, which ends the loop.

An empty array gives an empty list. The loop always ends, since each record read advances by at least ten bytes. If the array stops inside a record, the indexing or the string decoding throws just as it does for a short single record, and I let that propagate, because a shortened list would hide a damaged payload. The one thing to watch is zero padding: ten zero bytes are a well-formed Sounder1 record with sub address 0, so padded input would produce extra points. Whether any sender pads still has to be checked; the method's summary therefore says the array must hold nothing but records.

Tests should pin the 23-byte example, including both sub addresses and their order, and the single constructor returning only the first point from the same array. An empty array, and one cut off inside the second record, cover the ends. A first record with text in both strings is worth adding too, since a wrong advance over either would shift every later field.

@@ -68,7 +68,23 @@
         /// </summary>
         public OutPointDetails(Byte[] byteData)
         {
+            // The end position is not needed here, so any bytes after the record are ignored.
             int nCount = 0;
+            ReadRecord(byteData, ref nCount);
+        }
+        /// <summary>
+        /// Reads the record that starts at nCount and leaves nCount just past it.
+        /// </summary>
+        private OutPointDetails(Byte[] byteData, ref int nCount)
+        {
+            ReadRecord(byteData, ref nCount);
+        }
+        /// <summary>
+        /// Fills this object from the record starting at nCount. Byte numbers in the comments below
+        /// count from the start of the record.
+        /// </summary>
+        void ReadRecord(Byte[] byteData, ref int nCount)
+        {
             // Skips byte 0.
             nCount++;
             enuOutputPointAction = (OutputPointAction)byteData[nCount++];
@@ -85,8 +101,22 @@
             // string's length at index 12.
             nCount += byteData[nCount] + 1;
             strZoneRefNo = System.Text.Encoding.UTF8.GetString(byteData, nCount + 1, byteData[nCount]);
-            // Any bytes after the second string are ignored.
+            // Moves past the second string, to where a following record would start.
             nCount += byteData[nCount] + 1;
+        }
+        /// <summary>
+        /// Reads all records stored back to back in byteData, in order. The array must hold nothing
+        /// but records; one that ends inside a record throws, as it does for a single record.
+        /// </summary>
+        public static List<OutPointDetails> GetOutPointList(Byte[] byteData)
+        {
+            List<OutPointDetails> lstOutPoints = new List<OutPointDetails>();
+            int nCount = 0;
+            while (nCount < byteData.Length)
+            {
+                lstOutPoints.Add(new OutPointDetails(byteData, ref nCount));
+            }
+            return lstOutPoints;
         }
         /// <summary>
         /// Get Outpoint settings Boot state.
